Every undo makes the captured-pieces row blank all of its slots and draw each remaining piece again, even when the undone move captured nothing or captured a piece of the other colour. With one row per colour, stepping back through a game repeats that work in each of them on every step, although at most one piece normally leaves one row. An undo should cost only what really changed: slots whose piece is still captured should be left alone. The row and the recorded list must end up exactly as they do today, including when there are more captures than slots.

The handler for an undone move starts by calling Clear, then walks the board's RemovedPieces and calls RegisterRemovedPiece for every entry of trackedColour. Clear loops over the whole of pieceSlots and sets sprite to null and enabled to false on each renderer, whether or not the slot was in use. Registration then looks the sprite up in pieceTheme, assigns it and enables the renderer again. The result is right, but the cost follows the size of the row and the number of captures, not the size of the change.

The change itself is nearly always tiny. Undoing a quiet move gives back nothing, and undoing a capture normally gives back one piece of one colour. The chess tests hold two of these panels, one for white's and one for black's taken pieces, so for any undo at least one of the two normally redraws itself into the state it was already in. A player who holds the undo button, or steps back through a long game, pays this on every step, and every one of those writes goes through a SpriteRenderer property into the engine.

Take a row of 16 slots with six captured pieces of the tracked colour, and undo a quiet move. Today that is 16 sprite writes and 16 enabled writes in Clear, then six theme lookups, six sprite writes and six enabled writes: 44 property writes to arrive where it started. With the new code the loop compares six entries, finds all six equal, reaches the end of the board's list and touches no renderer at all.

Now undo the move that captured the sixth piece. Today it is the same 32 writes to clear, then five lookups and ten writes. With the new code five entries match, TrimTo receives 5, the sixth record is dropped and slot index 5 is emptied, which is two writes. nextSlotIndex ends at 5 in both versions, so the next capture goes into the same slot as before.

The approach is to treat the recorded list as something to reconcile. I walk the board's list in order, skip other colours, and count how many recorded entries still agree with it from the start. The first disagreement, or the end of either list, stops the walk. Everything recorded after the matched part is trimmed, and whatever the board still has from that point on is registered in the usual way. Because slots are filled in list order starting from 0, a matched entry is by construction already drawn in the right slot, or is recorded without one.

The tempting shortcut is to assume that an undo only ever pops the last entry, and to compare counts or simply remove one record. The existing comment deliberately avoids removing a single entry, and I want to keep that robustness. If the panel has been inactive while captures happened, its record may lag behind the board or belong to an earlier position, and a count alone would then leave wrong sprites on display. Comparing entries still ends with the board's current list in every such case; it merely redraws more.

For the comparison I use EqualityComparer<RemovedPiece>.Default, since it is valid whether RemovedPiece is a class or a struct. If it is a class without its own equality, the same instances have to come back from the board for entries to match, which is probably so because the panel stores the board's own records. If the board did create fresh instances each time, nothing would match and the whole used part would be redrawn, which is slower but still correct. If it is a plain struct, the default comparison may box, a small cost per captured piece; whether the type implements IEquatable still has to be checked, and adding it there would be a separate step.

Overflow needs care, because the recorded list can be longer than the row. TrimTo therefore keeps the smaller of the requested count and nextSlotIndex. With 15 slots and 17 records, an undo that leaves 16 drops one record, keeps nextSlotIndex at 15 and empties nothing, since the piece given back never had a sprite. Going from 16 records to 14 empties slot index 14 only. Using the count directly would push nextSlotIndex past the end of the row in the first case.

Clear keeps its full sweep over every slot. It is what makes a slot beyond nextSlotIndex reliably empty, because a renderer may arrive from the scene with a sprite already on it, and TrimTo relies on that having happened. Resetting the whole row for a new game is rare, so there is nothing to gain by narrowing it. The two writes that empty a renderer move into EmptySlot, so both paths leave an unused slot in the same state.

One visible difference is possible in principle: if some other code altered a renderer in the row between moves, today's undo would overwrite that and the new one would leave it. The slots are serialized privately on this panel, so probably nothing else writes to them. The public surface is untouched, and the handlers keep their signatures.

The comments have to follow. The header says an undo rebuilds the row from the board's full removed list, which is no longer how it works, and the summary on registeredRemovedPieces speaks only of growth. That summary should state what the reconciliation depends on, namely that an entry's index is also its slot index while slots last. The summary on nextSlotIndex should say that later slots are already empty.

A test should pin the outcome first: after undoing a quiet move, a capture of the tracked colour and a capture of the other colour, the sprites, the enabled flags and the next slot to be filled match a fresh rebuild. A row with fewer slots than captures should be undone across the boundary, from overflow back to a free slot, and then capture again. To pin the saving itself, a test can put a marker sprite on a slot whose piece stays captured and check that an undo leaves it there, while the slot of the piece given back ends up null and disabled.

@@ -1,7 +1,8 @@
 /*
  * Fills a row of sprite slots with the captured pieces of one colour, in the order the board
- * reports them. New captures are appended when the board raises PieceRemoved, an undo rebuilds the
- * row from the board's full removed list, and a new game empties it. Captures beyond the number of
+ * reports them. New captures are appended when the board raises PieceRemoved, an undo matches the
+ * row against the board's removed list and redraws only from the first entry that differs, and a
+ * new game empties it. Captures beyond the number of
  * slots are still kept in registeredRemovedPieces but get no sprite.
  */
 using System.Collections.Generic;
@@ -17,13 +18,16 @@
         [SerializeField] private PieceTheme pieceTheme;
         [SerializeField] private List<SpriteRenderer> pieceSlots = new();
         /// <summary>
-        /// Grows with every registered piece, including pieces that found no free slot.
+        /// Holds every registered piece, including pieces that found no free slot. The index of an
+        /// entry is also the index of its slot, as long as there are enough slots. An undo drops
+        /// the entries the board no longer reports.
         /// </summary>
         [SerializeField] private List<RemovedPiece> registeredRemovedPieces = new();
 
         private bool subscribed;
         /// <summary>
-        /// Index of the next empty slot; slots are filled in list order starting from 0.
+        /// Index of the next empty slot; slots are filled in list order starting from 0. Every
+        /// slot from this index on is already empty, so trimming the row can stop here.
         /// </summary>
         private int nextSlotIndex;
 
@@ -61,15 +65,39 @@
 
         private void OnMoveUndone()
         {
-            // An undo can give back a captured piece, so the row is rebuilt from the board's
-            // current list rather than removing a single entry.
-            Clear();
+            // An undo can give back a captured piece, so the row is matched against the board's
+            // current list rather than removing a single entry. Most undos change one entry or
+            // none, so the entries that still agree keep their slots untouched.
+            IReadOnlyList<RemovedPiece> removedPieces = GameManager.Instance.board.RemovedPieces;
+            EqualityComparer<RemovedPiece> comparer = EqualityComparer<RemovedPiece>.Default;
+            int matchedCount = 0;
+            int boardIndex = 0;
 
-            foreach (RemovedPiece removedPiece in GameManager.Instance.board.RemovedPieces)
+            for (; boardIndex < removedPieces.Count; boardIndex++)
             {
-                if (removedPiece.pieceColour == trackedColour)
+                RemovedPiece removedPiece = removedPieces[boardIndex];
+                if (removedPiece.pieceColour != trackedColour)
                 {
-                    RegisterRemovedPiece(removedPiece);
+                    continue;
+                }
+
+                if (matchedCount >= registeredRemovedPieces.Count
+                    || !comparer.Equals(registeredRemovedPieces[matchedCount], removedPiece))
+                {
+                    break;
+                }
+
+                matchedCount++;
+            }
+
+            TrimTo(matchedCount);
+
+            // Continues at the first board entry that had no match, if there was one.
+            for (; boardIndex < removedPieces.Count; boardIndex++)
+            {
+                if (removedPieces[boardIndex].pieceColour == trackedColour)
+                {
+                    RegisterRemovedPiece(removedPieces[boardIndex]);
                 }
             }
         }
@@ -103,6 +131,33 @@
             nextSlotIndex++;
         }
 
+        /// <summary>
+        /// Keeps the first <paramref name="count"/> registered pieces and empties only the slots
+        /// of the pieces after them.
+        /// </summary>
+        private void TrimTo(int count)
+        {
+            registeredRemovedPieces.RemoveRange(count, registeredRemovedPieces.Count - count);
+
+            // There can be more registered pieces than slots, so count may lie past the last slot.
+            int keptSlots = Mathf.Min(count, nextSlotIndex);
+            for (int i = keptSlots; i < nextSlotIndex; i++)
+            {
+                EmptySlot(pieceSlots[i]);
+            }
+
+            nextSlotIndex = keptSlots;
+        }
+
+        private static void EmptySlot(SpriteRenderer slot)
+        {
+            slot.sprite = null;
+            slot.enabled = false;
+        }
+
+        /// <summary>
+        /// Empties every slot, used or not, because a slot may come from the scene with a sprite.
+        /// </summary>
         private void Clear()
         {
             registeredRemovedPieces.Clear();
@@ -110,8 +165,7 @@
 
             for (int i = 0; i < pieceSlots.Count; i++)
             {
-                pieceSlots[i].sprite = null;
-                pieceSlots[i].enabled = false;
+                EmptySlot(pieceSlots[i]);
             }
         }
     }
